After a trigger, the output widget stops being busy as soon as a state change arrives for any entity, so an unrelated device can re-enable the trigger while the output has not yet responded. Only changes of the widget's own output should end the busy period early.

OnMeaningfulEntityStateChanged checks the entity only for the state update: the changed properties must include OutputState and the wrapper's Id must match the bound one. The closing IsBusy = false sits outside that check, so it runs for every event received, whatever it concerns. IsBusy and HasTriggerPrivilege together drive IsTriggerCommandEnabled, so a stray event offers the trigger again while the request for this output may still be pending. The notifier probably serves several widgets at once, which makes such events ordinary on a page with more than one device.

Say the widget is bound to output A, has just triggered it, and an event arrives for output B with OutputState changed. Today the Id comparison fails, OutputStateId keeps its value, yet IsBusy becomes false. With the new check the handler returns at once and IsBusy stays true. If the event is for A with OutputState "Active", both forms store the state, set OutputStateId to Active and clear IsBusy.

I put the entity test first and let it leave the handler, keeping the property test around the state update only. Moving IsBusy = false into the existing block would be shorter, but then a change of another property on A would no longer end the busy period, as it does now. I see no need to alter that. An event whose entity is not an IntrusionOutputDeviceEntityWrapper now counts as foreign. That fits how the bound output already has to arrive for its state to be read, and actionTimeoutMs, at 5000, still bounds the wait after a successful call.

The summary at the top and the remark on actionTimeoutMs both speak of a state change event in general, so they need to say whose event counts. A test should trigger one output, raise an event for a second one and find IsBusy still true, then raise one for the bound output and find it false. A further case should raise a change of some other property on the bound output and expect the busy period to end with OutputStateId untouched.

@@ -2,7 +2,7 @@
  * Widget view model that shows one intrusion output device and lets the user trigger its
  * behaviors. SetManagedItem binds the device wrapper, reads its output state and trigger
  * privilege, then subscribes to state changes. The trigger command sends the request and holds
- * IsBusy until a state change event arrives or a five-second wait ends. Destroy unsubscribes.
+ * IsBusy until the device reports a state change or a five-second wait ends. Destroy unsubscribes.
  * IsBusy and HasTriggerPrivilege together drive IsTriggerCommandEnabled and the command's
  * can-execute check.
  */
@@ -38,8 +38,8 @@
     {
         private readonly IIntrusionEntityStateChangeNotifier _intrusionEntityStateChangeNotifier;
         private readonly IToastMessageService _toastService;
-        // Milliseconds a successful trigger keeps the widget busy, unless a state change event
-        // clears IsBusy first.
+        // Milliseconds a successful trigger keeps the widget busy, unless a state change event of
+        // the bound output clears IsBusy first.
         private const int actionTimeoutMs = 5000;
         private bool _isBusy;
         private IntrusionOutputDeviceEntityWrapper _outputWrapper;
@@ -154,17 +154,21 @@
 
         private void OnMeaningfulEntityStateChanged(object sender, MeaningfulEntityStateChangeEventArgs e)
         {
-            // Only an OutputState change for the same device id as the bound wrapper updates the
-            // state.
-            if (e.ChangedProperties.Contains("OutputState") && e.Entity is IntrusionOutputDeviceEntityWrapper outputWrapper
-                && _outputWrapper != null && outputWrapper.Id == _outputWrapper.Id)
+            // Events of other entities leave both the state and the busy period of this widget
+            // alone.
+            if (!(e.Entity is IntrusionOutputDeviceEntityWrapper outputWrapper) || _outputWrapper == null
+                || outputWrapper.Id != _outputWrapper.Id)
+                return;
+
+            // Only an OutputState change updates the state.
+            if (e.ChangedProperties.Contains("OutputState"))
             {
                 _outputWrapper.OutputState = outputWrapper.OutputState;
                 // A state string that does not parse falls back to default(OutputStateId).
                 OutputStateId = Enum.TryParse(_outputWrapper.OutputState, out OutputStateId stateId) ? stateId : default(OutputStateId);
             }
 
-            // Clears busy for every event received, whatever entity or property it concerns.
+            // Clears busy for any change of the bound output, whichever property it concerns.
             IsBusy = false;
         }
 
